When a reflective set on a parameter or variable gets a value of the wrong type, or null for the mandatory flag, the failure doesn't say which feature was being set or on which object. That makes a bad model binding slow to trace. The error should name the feature, the object, the expected type and what arrived. Exception types and accepted values must stay as they are.

In the reflective setter, the default value branch casts newValue straight to string. The mandatory branch casts it to java.lang.Boolean and calls booleanValue on the result. Both lines are correct for good input, but when they fail the exception comes from the runtime and knows nothing about the model. A bad cast can at most talk about the two types involved, and a null for mandatory ends in a bare NullReferenceException. In neither case does the text say that the feature was defaultValue or mandatory, or which parameter was the target. Callers that go through eSet often hold only a numeric ID and an object, so that is exactly the information they lack.

I want to check the value just before each typed setter call and throw with a message that carries the context. The exception types stay the same: InvalidCastException for a wrong type and NullReferenceException for a null mandatory. Throwing NullReferenceException by hand is a little unusual, and an argument exception would read better, but a handler that catches today's type would then stop matching. Catching the runtime exception and wrapping it is the other option. I reject it because a try block around the setter would also catch failures raised by listeners during notification and blame them on the value.

Take eSet with ABSTRACT_PARAMETER__MANDATORY and the string "true". Today the cast fails with an InvalidCastException that names no feature. With the check, the same exception type says "Cannot set mandatory on", then the object's own text, then ": expected java.lang.Boolean but got System.String". A plain C# true is an easier slip, because it boxes to System.Boolean and not java.lang.Boolean; it is refused today and still is, but now the message says so. Passing null for the same feature still gives a NullReferenceException, and its message ends in "but got null".

Null for the default value is legitimate and has to keep reaching setDefaultValue, so that branch refuses only non-null values that are not strings. The message is built in one private helper, so both features read alike. It uses toString for the object, which normally includes the current default and mandatory state and so helps to recognise the instance. VariableImpl overrides toString and hands unmatched features to base.eSet, so a variable describes itself in its own words. I report only the type of the rejected value, not its content, since an arbitrary object may have an enormous or misleading text. The helper runs only on the failing path, so valid sets pay for no string building.

A test should pin down the exception type and the feature name for a wrong type on each feature, and for null on mandatory. It should also confirm that a null default is still accepted and that a refused value leaves the stored value and its set state untouched. That last point holds because the throw comes before the typed setter runs, just as the failing cast does now.

@@ -195,10 +195,19 @@
 			{
 				
 				case ParamPackage.ABSTRACT_PARAMETER__DEFAULT_VALUE: 
+					// Null is a valid default value, so only a non-null value of another type is refused.
+					if (newValue != null && !(newValue is string))
+						throw new InvalidCastException(describeRejectedValue("defaultValue", typeof(string), newValue));
 					setDefaultValue((string) newValue);
 					return ;
 				
 				case ParamPackage.ABSTRACT_PARAMETER__MANDATORY: 
+					// These are the exception types that the unboxing below would raise by itself; they are
+					// thrown here only to give them a message that names the feature and the object.
+					if (newValue == null)
+						throw new NullReferenceException(describeRejectedValue("mandatory", typeof(java.lang.Boolean), newValue));
+					if (!(newValue is java.lang.Boolean))
+						throw new InvalidCastException(describeRejectedValue("mandatory", typeof(java.lang.Boolean), newValue));
 					setMandatory(((java.lang.Boolean) newValue).booleanValue());
 					return ;
 				
@@ -252,6 +261,15 @@
 					return base.eIsSet(featureID);
 				
 			}
+		}
+		
+		// Builds the message for a value that eSet refuses, for example "Cannot set mandatory on
+		// ...: expected java.lang.Boolean but got System.Boolean". Only the type of the refused
+		// value is reported, not its content.
+		private string describeRejectedValue(string featureName, Type expectedType, object newValue)
+		{
+			string actualType = newValue == null ? "null" : newValue.GetType().FullName;
+			return "Cannot set " + featureName + " on " + toString() + ": expected " + expectedType.FullName + " but got " + actualType;
 		}
 		
 		// A proxy returns only the base text. Otherwise the two values are appended, for example
